Undoing a time change on a takeoff component can leave its reference with the wrong time settings. Changing the time overwrites the reference's unit time, UOM and quantity type. Undo then gives the reference the component's old values, not the ones the reference had itself. If the two differed beforehand, the reference's settings are lost, and the wrong ones are saved to the database. After an undo, the reference should hold exactly what it held before the change, including when several changed components share one reference. Executing and redoing should behave as they do today.

The command keeps, for each item, a pair of times: a clone of the item's time before the change, and the new time handed in by the caller. Both DoExecute and Undo walk that dictionary, assign one half of the pair to the item's live time, and then deal with the component's reference if there is one. That pair is the command's whole memory, and nothing in it describes the reference.

The trouble is in how Undo treats the reference. After it assigns oldTime to currentTime, it copies currentTime.UnitTime, UOM and QuantityType onto component.Reference.Time and calls ModifyInDatabase. So the reference receives the component's old settings. That is only a true undo if the reference agreed with the component before the command ran, and nothing in the command checks or ensures that.

Take a component with a unit time of 2.0 whose reference has 3.0, and a new time of 5.0. Executing sets both to 5.0, which is the intended effect. Undoing today sets the component back to 2.0 and then copies 2.0 to the reference and saves it. The 3.0 is gone: it was never recorded, so a redo followed by another undo cannot bring it back either. With the reference's own time recorded, the same undo gives 2.0 on the component and 3.0 on the reference.

Sharing makes it worse. Suppose components at 2.0 and 4.0 point at one reference holding 3.0, and the command moves them to 5.0 and 6.0. Undo today writes 2.0 and 4.0 to the reference in turn, and whichever item the loop reaches last decides the result. Neither value is right. If both entries recorded 3.0 up front, each restore writes 3.0 and the order no longer matters.

That example also settles when to record. I could take the snapshot inside DoExecute, just before the reference is overwritten, but in a shared case the second item would then capture the value the first had just written, and an undo walking in the same order would finish on that value. Recording in the constructors, beside the existing clone of the item's old time, means every entry sees the reference before any of the command's writes. It also keeps both halves of the undo state from the same moment.

The record needs a third time, and a KeyValuePair holding two values has no room for it. A nested pair, or a second dictionary running alongside the first, would work, but item.Value.Key and item.Value.Value already say little about which time is which. A small private class, TimeChange, with OldTime, NewTime and OldReferenceTime reads better and keeps one entry per item. The dictionary is private, so changing its value type affects nobody outside the class.

For the snapshot itself I want a clone, not the live object, for the same reason the constructor gives for cloning the item's time: DoExecute assigns straight into component.Reference.Time, so a stored live object would change along with it. The reference's Time is probably the same ITime type as the item's, given that it carries the same three properties, so Clone with an as-cast follows what is already done there. CloneReferenceTime returns null when the item is not a component, has no reference, or the reference has no time.

That null needs a meaning on undo. If a component has no reference when the command is created but has one by the time of the undo, there is nothing recorded to restore. Today such a reference receives the item's restored settings, and I keep that as the fallback by passing currentTime when OldReferenceTime is null. Leaving the reference alone would also be defensible, but it would change a case this work is not about. For items that have no reference at all, the fallback is never used, because the write is skipped.

Undo and DoExecute contain the same block of three assignments and a save. Now that the two need different source values, it makes sense for that block to live in one helper, WriteReferenceTime, which takes the item and the time to copy from. DoExecute passes currentTime, so it still writes the same three values, in the same order, and saves the reference before the item. Undo passes the recorded time. I stop short of merging the two methods entirely, since the rest of each loop is short and clear enough as it stands.

The restore stays limited to unit time, UOM and quantity type, even though the clone probably carries original and override values too. The command only ever overwrites those three on a reference, so those three are all it has to put back. Assigning the whole clone would also rewrite fields the command never touched, and could wipe out something that had legitimately changed on the reference in the meantime.

One comment in Undo becomes untrue and has to be reworded. It says the item is written after the reference so both records hold the same time settings. After an undo they may now differ, and that is the whole point. The order of the two saves stays as it is, so the comment should simply say that it matches DoExecute. The note about original and override values staying on the component remains correct and moves into the helper with the assignments it describes.

The constructors keep their signatures, which matters because the command is created in two ways: the time-modify handler passes a dictionary of items, and the properties command passes a single item with its new time. Neither has to change. What they will notice is the corrected reference after an undo, and that the reference is now read at construction as well as during execution. The new time is still stored exactly as passed; cloning it is a separate question about redo, and I leave it alone.

If several of these commands touch one reference in sequence, each records what it finds at its own creation. Undone in reverse order, they step back through those values correctly, which is how an undo stack normally behaves. A composite that undoes its children in forward order could still finish on an intermediate value, so the order used by the properties command is worth checking, though it probably builds only one time command per item.

A test should use a component and reference that disagree from the start, because matching values would pass under the present lines as well. It should check all three settings on the reference after execute, undo, redo and a second undo, and confirm the reference is saved on each pass. A second case should have two components sharing a reference. A third should cover a plain item with no reference, and a fourth a reference that appears only after the command is created, to fix the fallback in place.

@@ -14,10 +14,10 @@
     public class TakeoffItemTimeModifyCmd : AChangeModifiedTimeCmd
     {
         /// <summary>
-        /// Key-value pair to store the changed times
-        /// </summary>
-        private IDictionary<ITakeoffItem, KeyValuePair<ITime, ITime>> mTakeoffItems
-            = new Dictionary<ITakeoffItem, KeyValuePair<ITime, ITime>>();
+        /// Recorded time changes, keyed by the item they belong to
+        /// </summary>
+        private IDictionary<ITakeoffItem, TimeChange> mTakeoffItems
+            = new Dictionary<ITakeoffItem, TimeChange>();
 
         /// <summary>
         /// Constructor
@@ -37,7 +37,8 @@
                 // state.
                 if (oldTime != null)
                 {
-                    mTakeoffItems.Add(takeoffItem, new KeyValuePair<ITime, ITime>(oldTime, newTime));
+                    mTakeoffItems.Add(takeoffItem,
+                        new TimeChange(oldTime, newTime, CloneReferenceTime(takeoffItem)));
                 }
             }
         }
@@ -64,7 +65,8 @@
                     {
                         // Add throws if the same item appears twice; that cannot happen here
                         // because the source is a dictionary keyed by item.
-                        mTakeoffItems.Add(takeoffItem, new KeyValuePair<ITime, ITime>(oldTime, newTime));
+                        mTakeoffItems.Add(takeoffItem,
+                            new TimeChange(oldTime, newTime, CloneReferenceTime(takeoffItem)));
                     }
                 }
             }
@@ -78,26 +80,19 @@
             if (mTakeoffItems == null) return;
             IList<ITakeoffEntity> notifiedEntityList = new List<ITakeoffEntity>();
 
-            foreach (KeyValuePair<ITakeoffItem, KeyValuePair<ITime, ITime>> item in mTakeoffItems)
+            foreach (KeyValuePair<ITakeoffItem, TimeChange> item in mTakeoffItems)
             {
                 ITakeoffItem takeoffItem = item.Key;
                 ITime currentTime = item.Key.Time;
-                ITime oldTime = item.Value.Key;
+                ITime oldTime = item.Value.OldTime;
 
                 // restore all the value info of the old time
                 oldTime.AssignTo(currentTime);
 
-                ITakeoffComponent component = takeoffItem as ITakeoffComponent;
-                if (component != null && component.Reference != null)
-                {
-                    // A component's reference gets unit time, UOM and quantity type only. Original
-                    // and override values stay on the component.
-                    component.Reference.Time.UnitTime = currentTime.UnitTime;
-                    component.Reference.Time.UOM = currentTime.UOM;
-                    component.Reference.Time.QuantityType = currentTime.QuantityType;
-                    component.Reference.ModifyInDatabase();
-                }
-                // Written after the reference so both records hold the same time settings.
+                // The reference goes back to its own settings, which may differ from the item's.
+                // If none were recorded, it follows the item.
+                WriteReferenceTime(takeoffItem, item.Value.OldReferenceTime ?? currentTime);
+                // Written after the reference, in the same order as DoExecute.
                 takeoffItem.ModifyInDatabase();
 
                 if (!notifiedEntityList.Contains(takeoffItem))
@@ -120,23 +115,17 @@
             if (mTakeoffItems == null) return;
             IList<ITakeoffEntity> notifiedEntityList = new List<ITakeoffEntity>();
 
-            foreach (KeyValuePair<ITakeoffItem, KeyValuePair<ITime, ITime>> item in mTakeoffItems)
+            foreach (KeyValuePair<ITakeoffItem, TimeChange> item in mTakeoffItems)
             {
                 ITakeoffItem takeoffItem = item.Key;
                 ITime currentTime = item.Key.Time;
-                ITime newTime = item.Value.Value; // new time from the modifying operation 
+                ITime newTime = item.Value.NewTime; // new time from the modifying operation
 
                 // apply all the value info of the new time
                 newTime.AssignTo(currentTime);
 
-                ITakeoffComponent component = takeoffItem as ITakeoffComponent;
-                if (component != null && component.Reference != null)
-                {
-                    component.Reference.Time.UnitTime = currentTime.UnitTime;
-                    component.Reference.Time.UOM = currentTime.UOM;
-                    component.Reference.Time.QuantityType = currentTime.QuantityType;
-                    component.Reference.ModifyInDatabase();
-                }
+                // the reference follows the new time of the item
+                WriteReferenceTime(takeoffItem, currentTime);
                 takeoffItem.ModifyInDatabase();
 
                 if (!notifiedEntityList.Contains(takeoffItem))
@@ -149,6 +138,39 @@
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<TimeModifyEventArgs>(
                 "TimeModify", new TimeModifyEventArgs(notifiedEntityList));
             UpdateLastModifiedTime(notifiedEntityList, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copy the time that the reference of an item holds now.
+        /// </summary>
+        /// <param name="takeoffItem">item whose reference is read.</param>
+        /// <returns>a clone of the reference's time, or null if there is none.</returns>
+        private static ITime CloneReferenceTime(ITakeoffItem takeoffItem)
+        {
+            ITakeoffComponent component = takeoffItem as ITakeoffComponent;
+            if (component == null || component.Reference == null || component.Reference.Time == null)
+            {
+                return null;
+            }
+            return component.Reference.Time.Clone() as ITime;
+        }
+
+        /// <summary>
+        /// Write time settings to the reference of an item. Items without a reference are skipped.
+        /// </summary>
+        /// <param name="takeoffItem">item whose reference is written.</param>
+        /// <param name="time">time to take the settings from.</param>
+        private static void WriteReferenceTime(ITakeoffItem takeoffItem, ITime time)
+        {
+            ITakeoffComponent component = takeoffItem as ITakeoffComponent;
+            if (component == null || component.Reference == null) return;
+
+            // A component's reference gets unit time, UOM and quantity type only. Original
+            // and override values stay on the component.
+            component.Reference.Time.UnitTime = time.UnitTime;
+            component.Reference.Time.UOM = time.UOM;
+            component.Reference.Time.QuantityType = time.QuantityType;
+            component.Reference.ModifyInDatabase();
         }
 
         /// <summary>
@@ -174,5 +196,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Times recorded for one item when the command is created
+        /// </summary>
+        private class TimeChange
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="oldTime">Time of the item before the change</param>
+            /// <param name="newTime">Time of the item after the change</param>
+            /// <param name="oldReferenceTime">Time of the item's reference before the change, or null</param>
+            public TimeChange(ITime oldTime, ITime newTime, ITime oldReferenceTime)
+            {
+                OldTime = oldTime;
+                NewTime = newTime;
+                OldReferenceTime = oldReferenceTime;
+            }
+
+            /// <summary>
+            /// Time of the item before the change
+            /// </summary>
+            public ITime OldTime { get; private set; }
+
+            /// <summary>
+            /// Time of the item after the change
+            /// </summary>
+            public ITime NewTime { get; private set; }
+
+            /// <summary>
+            /// Time of the item's reference before the change. Null if there was none to record.
+            /// </summary>
+            public ITime OldReferenceTime { get; private set; }
+        }
     }
 }
